Class complects can end up with an invalid composition depending on how they are saved. Adding a single class refuses to mix correction classes with ordinary ones, or evening-type classes with day ones. Saving the whole complect from the editor skips that rule entirely. It also accepts classes from another study plan and adds a class twice when the list repeats it. Both ways of changing a complect should follow the same composition rules and report the same refusal text. The complect counts and lists assume every complect is homogeneous and belongs to the current plan.

Today there are two ways to change which classes belong to a class complect. `AddClassToClassComplect` adds one class to an existing complect. `SaveClassComplect` rebuilds the whole membership from the classes in the DTO. Only the first path knows any composition rules. It builds an `Action<SchoolClass>` delegate that sets four flags (evening kind found, day found, correction found, non-correction found), runs it over the candidate and every current member, and refuses when correction and non-correction classes meet or when evening-kind and day classes meet. `SaveClassComplect` loads each listed class, rejects unsaved ones (id -1), checks through `AllClassesUnboundOrFromComplect` that no class already sits in another complect, and then saves. It never looks at what kinds of classes it is putting together.

So the rule exists, but anyone who builds a complect through the full save path can bypass it. That matters beyond tidiness. The counting methods further down qualify a whole complect by its first class only: no correction type and day form in one, day form in the other. That shortcut is only sound when a complect is homogeneous, which is exactly what the add path tries to guarantee and the save path does not.

Two smaller gaps sit in the same loop. First, the DTO list is added to `classComplect.Classes` one by one with no check for repeats. A DTO that names the same class twice would give a membership list holding that class twice. Second, neither path checks that a class belongs to the same study plan as the complect. A new complect takes its plan from `ContextService.StudyPlanId`, an existing one keeps its own, and a class id sent from the client can point anywhere. `GetClassComplectList` and the counting methods query complects by study plan, so a foreign class inside a complect would quietly distort them.

I want one definition of the composition rule that both paths use, with identical semantics to today's delegate. I will lift the four flags into a small private nested class with a `Note` method that copies the delegate's conditions exactly. Evening, family education and external study count as the evening kind, `Дневная` counts as day, and a non-null `CorrectionType` counts as correction. An `IsMixed` property expresses the refusal condition. The original test was written as `notCorrFound != false` and `commonFound != false`, which for bools is simply the flag itself, so `(corrFound && notCorrFound) || (eveningFound && commonFound)` is the same predicate.

On top of that sits a helper that walks a sequence of classes and returns the first class at which the accumulated kinds become mixed, or null when everything fits. Returning the class rather than a bool lets the full save name a concrete offender in its message. The single-add path ignores which class was returned and keeps naming the candidate, as it does now. A third small helper formats the existing refusal text, so both paths produce it character for character the same.

I considered keeping the delegate and duplicating it inside `SaveClassComplect`, but then the two copies could drift apart, and drift between the two paths is the problem I am fixing. I also considered moving the check into the DAO next to `AllClassesUnboundOrFromComplect`. That is a query about other complects, though, while this is a rule about the in-memory entities the service is already holding, so it belongs here.

For `AddClassToClassComplect` the observable behaviour must not change for inputs that work today. The old code noted the candidate first and then the members. The outcome depends only on which flags end up set, not on order, so checking a list of current members followed by the candidate gives the same yes or no answer. One consequence carries over unchanged: if a legacy complect is already mixed, any addition is refused, because the flags were already both set before the candidate. The walk over members alone reaches the mixed state and returns non-null just the same. The return value stays a message on refusal and null on success.

In that method I will put the new study-plan check after the existing "already in the complect" check and before the mixing check. That keeps the current first answer for a class that is already a member. The comparison is on `StudyPlan.Id` of the class and of the complect. Study plans are probably `StuderObject` entities like the others here, loaded through `StudyPlanDao.Get`, so comparing ids avoids depending on proxy identity. The refusal comes back as a message string, which is how this method reports every refusal.

In `SaveClassComplect` the loop gains two checks. A class already present in the rebuilt `Classes` list is skipped, using the same `Contains` test the add path uses. Within one session the same id resolves to the same instance, so a repeated id is caught. A class whose study plan differs from the complect's throws `ServerValidationException`, matching how this method already reports the "belongs to another complect" case. After the existing unbound check, the helper runs over the rebuilt list, and any offender raises `ServerValidationException` with the shared text naming that class and the complect. All of this still happens before the audit entry and before `ClassComplectDao.Save`, so a refused save writes nothing.

Take an example where the DTO lists two classes. The first has no correction type and `Дневная` form, and the second has a correction type set and `Дневная` form. Today the save succeeds and the complect holds both. With the new lines, after the first class the flags are non-correction and day, so nothing is mixed. After the second, correction is also set, so `IsMixed` is true and that second class is returned. The save fails with "Класс '…' не может находится в класс-комплекте '…'", carrying the second class's text and the complect's text. Adding that same correction class through `AddClassToClassComplect` already returns exactly that text today, so both paths now agree.

Second example: a DTO that lists one day class twice. Today `Classes` ends up with two entries for the same class. Under the new lines the second occurrence is skipped, the membership holds one entry, and the save goes through. The list passed to `AllClassesUnboundOrFromComplect` is still `dto.DtoSchoolClasses` untouched, so that check sees the same input as before.

Some edge cases. An empty class list passes the mixing check, because the helper returns null, just as an empty complect saves today. A class whose form is neither day nor evening-kind sets no form flag, which matches the delegate, so it can share a complect with either side, as before. Unsaved classes are still rejected first with the existing `IxmenexException`, because the plan check runs only after the null check. The version check keeps its position ahead of the loop, so stale edits fail the same way they do now.

One behavioural change callers will notice: an existing mixed or cross-plan complect can no longer be re-saved unchanged. The editor has to correct its membership first. That is the point. The refusal is a `ServerValidationException`, which the editor probably already shows as a validation message, since the method raises one today.

Tests should cover the following. Saving a complect that mixes a correction class with an ordinary one fails with the shared message. Saving one that mixes an evening class with a day class fails too. A repeated class id yields a single membership. A class from another study plan is refused both by the full save and by the single add. Adding a compatible class still returns null and adding an incompatible one still returns the unchanged text. The comment above the final add step stays accurate, since the add still happens only after the check.

@@ -834,6 +834,8 @@
 
     /// <summary>
     /// Cохраняет класс комплект в базу
+    /// Состав проверяется по тем же правилам, что и при добавлении одного класса:
+    /// классы того же учебного плана, без смешения коррекционных и обычных, вечерних и дневных классов
     /// </summary>
     [RequireAnyPrivilege("Call", Privilege.UpdateClassComplect)]
     [Transaction(ReadOnly = false)]
@@ -868,11 +870,22 @@
         SchoolClass schoolClass = GetStuderObject(dtoClass.SchoolClassId, SchoolClassDao, false);
         if (schoolClass == null)
           throw new IxmenexException("Нельзя причислить к класс-комплекту несохраненные классы");
+        // A class listed twice in the DTO is kept only once.
+        if (classComplect.Classes.Contains(schoolClass))
+          continue;
+        // Complects are listed and counted per study plan, so a class from another plan cannot join.
+        if (schoolClass.StudyPlan.Id != classComplect.StudyPlan.Id)
+          throw new ServerValidationException("Нельзя причислить к класс-комплекту классы другого учебного плана");
         classComplect.Classes.Add(schoolClass);
       }
       // A class may join only if it is in no complect or already in this one.
       if(!ClassComplectDao.AllClassesUnboundOrFromComplect(dto.DtoSchoolClasses, dto.Id))
         throw new ServerValidationException("Нельзя причислить к класс-комплекту классы, состоящие в других класс-комплектах");
+      // The same composition rule as AddClassToClassComplect; the message names the first class
+      // at which the list starts mixing incompatible kinds.
+      SchoolClass incompatibleClass = FindIncompatibleClass(classComplect.Classes);
+      if (incompatibleClass != null)
+        throw new ServerValidationException(FormatIncompatibleClassMessage(incompatibleClass.Text, classComplect.Text));
       var auditMessage = classComplect.Text + classComplect.StudyPlan.StudyYear.YearNumber;
       // The add or edit event is chosen by whether the complect is still unsaved at this point.
       if (classComplect.Id == -1)
@@ -915,6 +928,67 @@
         return result;
       }
       return createNew ? new T() : null;
+    }
+
+    /// <summary>
+    /// Виды классов, встреченные при проверке состава класс-комплекта
+    /// </summary>
+    private class ClassKinds
+    {
+      private bool eveningFound;
+      private bool commonFound;
+      private bool corrFound;
+      private bool notCorrFound;
+
+      /// <summary>
+      /// Notes which kinds the class belongs to.
+      /// </summary>
+      public void Note(SchoolClass cl)
+      {
+        // Evening, family education and external study all count as the evening kind.
+        eveningFound = eveningFound ||
+                       (cl.EducationFormType == EducationFormType.Вечерняя ||
+                        cl.EducationFormType == EducationFormType.СемейноеОбразование ||
+                        cl.EducationFormType == EducationFormType.Экстернат);
+
+        commonFound = commonFound || cl.EducationFormType == EducationFormType.Дневная;
+
+        corrFound = corrFound || cl.CorrectionType != null;
+        notCorrFound = notCorrFound || cl.CorrectionType == null;
+      }
+
+      /// <summary>
+      /// True when correction classes meet non-correction ones, or evening-kind classes meet day ones.
+      /// </summary>
+      public bool IsMixed
+      {
+        get { return (corrFound && notCorrFound) || (eveningFound && commonFound); }
+      }
+    }
+
+    /// <summary>
+    /// Returns the first class at which the sequence starts mixing incompatible kinds of classes,
+    /// or null when all the classes may share one complect.
+    /// </summary>
+    private static SchoolClass FindIncompatibleClass(IEnumerable<SchoolClass> classes)
+    {
+      var kinds = new ClassKinds();
+      foreach (var cl in classes)
+      {
+        kinds.Note(cl);
+        if (kinds.IsMixed)
+          return cl;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Текст отказа при смешении несовместимых классов в класс-комплекте
+    /// </summary>
+    private static string FormatIncompatibleClassMessage(string classText, string complectText)
+    {
+      return String.Format("Класс '{0}' не может находится в класс-комплекте '{1}', так как в класс-комплекте не могут одновременно находиться вечерние, общеобразовательные и коррекционные классы", classText,
+                          complectText);
     }
 
     /// <summary>
@@ -997,6 +1071,9 @@
       return diff.Count + complectsCount;
     }
 
+    /// <summary>
+    /// Добавляет класс в класс-комплект, проверяя учебный план и совместимость с классами комплекта
+    /// </summary>
     [RequireAnyPrivilege("Call", Privilege.UpdateClassComplect)]
     [Audit("Добавить класс в класс-комплект", "")]
     [Transaction(ReadOnly = false)]
@@ -1011,40 +1088,18 @@
         return String.Format("Класс '{0}' уже находится в класс-комплекте '{1}'", schoolClass.Text,
                           classComplect.Text);
       }
-      bool eveningFound = false;
-      bool commonFound = false;
-      bool corrFound = false;
-      bool notCorrFound = false;
-
-      // The delegate collects which kinds of classes occur across the candidate and all current
-      // members.
-      Action<SchoolClass> noteClassKinds = delegate(SchoolClass cl)
-                                             {
-                                               // Evening, family education and external study all
-                                               // count as the evening kind.
-                                               eveningFound = eveningFound ||
-                                                              (cl.EducationFormType == EducationFormType.Вечерняя ||
-                                                               cl.EducationFormType ==
-                                                               EducationFormType.СемейноеОбразование ||
-                                                               cl.EducationFormType == EducationFormType.Экстернат);
-
-                                               commonFound = commonFound ||
-                                                              cl.EducationFormType == EducationFormType.Дневная;
-
-                                               corrFound = corrFound || cl.CorrectionType != null;
-                                               notCorrFound = notCorrFound || (cl.CorrectionType == null);
-                                             };
-      noteClassKinds(schoolClass);
-      foreach (var memberClass in classComplect.Classes)
-      {
-        noteClassKinds(memberClass);
-      }
-      // Rejected when the result would mix correction with non-correction classes, or evening-kind
-      // with day classes. Example: a correction class added to a complect of ordinary day classes
-      // sets both correction flags and is refused.
-      if ((corrFound && notCorrFound != false) || (eveningFound && commonFound != false))
-        return String.Format("Класс '{0}' не может находится в класс-комплекте '{1}', так как в класс-комплекте не могут одновременно находиться вечерние, общеобразовательные и коррекционные классы", schoolClass.Text,
+      // Complects are listed and counted per study plan, so a class from another plan is refused.
+      if (schoolClass.StudyPlan.Id != classComplect.StudyPlan.Id)
+        return String.Format("Класс '{0}' относится к другому учебному плану, чем класс-комплект '{1}'", schoolClass.Text,
                           classComplect.Text);
+
+      // The candidate is checked together with all current members by the same rule SaveClassComplect
+      // uses. Rejected when the result would mix correction with non-correction classes, or
+      // evening-kind with day classes. Example: a correction class added to a complect of ordinary
+      // day classes sets both correction flags and is refused.
+      var resultingClasses = new List<SchoolClass>(classComplect.Classes) { schoolClass };
+      if (FindIncompatibleClass(resultingClasses) != null)
+        return FormatIncompatibleClassMessage(schoolClass.Text, classComplect.Text);
 
       // The class is added and the complect saved only after all members passed the mixing check.
       classComplect.Classes.Add(schoolClass);
